When the document date changes on a sales document, any unsaved row whose price lookup fails silently ends up with a price of zero. The user gets no hint and can carry on with goods priced at nothing. After a date change, the user should be told once which items could not be priced, so they can check those prices before saving. Pricing results themselves should stay as they are.

DocDateChanged handles a failed price lookup in a bare catch that sets the row's Price to 0 and moves on. Nothing records that this happened. A zero that comes from a failed lookup therefore looks the same as any other zero in the grid, and the wider method swallows its exceptions too before recalculating totals. The missing piece is not the calculation but the news: the code knows exactly which item failed at the moment it fails, and then throws that knowledge away.

I want to collect the item numbers as they fail and report them together at the end. Opening a dialog straight from the catch would be simpler, but a lost connection would then give one dialog per row, each interrupting the repricing halfway. Keeping the old price instead of zero is another option, but that changes pricing results, and a stale price from another date is arguably harder to notice. So the zero stays and the user is told. The collection is a local list, so two date changes that overlap do not mix their failures.

The report belongs after the finally block, once CalcTotals(false) has run, so the totals are already refreshed when the dialog appears. Because the outer catch swallows everything, the report is still reached if a later step such as contract pricing fails. I add the number to the list before setting Price, so the item is reported even if that assignment itself throws. The same item on two rows is named once. The message asks the user to check the prices rather than stating that they are zero, since later repricing steps may probably still change a row. I raise and catch an InvalidUserOperationException so that ErrorDialog receives an exception that has really been thrown.

Take two unsaved rows, ABC and XYZ, where the lookup for ABC returns 12.50 and the one for XYZ throws. Today ABC gets 12.50, XYZ gets 0 in the catch, and the user sees nothing. With the new lines both rows are treated identically, and after the totals one dialog names XYZ. If XYZ stands on three rows and fails each time, the dialog still lists it once. If both lookups succeed the list is empty and no dialog opens. A posted document returns before any of this.

The method keeps its signature, so the header code that calls DocDateChanged() after a date change needs nothing new, though that caller can now cause a dialog. It still has to be checked whether GetPricebyDocDate lets its errors through; if it turns them into a zero result, no failure reaches this catch and nothing is reported. A test should pin down a single dialog for several failures, the failed numbers without repeats, no dialog when every lookup succeeds, and a Price of 0 set in the catch as before.

@@ -276,12 +276,15 @@
 
         /// <summary>
         /// Reprices the unsaved grid rows and reloads contract pricing after the document date
-        /// changes. Posted documents are left alone.
+        /// changes. Posted documents are left alone. Items whose price lookup failed are reported
+        /// to the user in one dialog after the totals are recalculated.
         /// </summary>
         public async void DocDateChanged()
         {
             if (IsPosted)
                 return;
+
+            List<string> failedPriceItems = new List<string>();
 
             try
             {
@@ -309,6 +312,10 @@
                             }
                             catch
                             {
+                                // Remembered for the report at the end; an item on several rows
+                                // is listed once.
+                                if (!failedPriceItems.Contains(number))
+                                    failedPriceItems.Add(number);
                                 SalesEntities.ElementAt(row).Price = 0;
                             }
 
@@ -346,6 +353,30 @@
                 // Totals are recalculated even when an earlier step threw, since every exception
                 // above is swallowed.
                 CalcTotals(false);
+            }
+
+            ShowFailedPriceLookups(failedPriceItems);
+        }
+
+        /// <summary>
+        /// Tells the user which items could not be priced for the new document date. An empty list
+        /// shows nothing.
+        /// </summary>
+        private void ShowFailedPriceLookups(List<string> itemNumbers)
+        {
+            if (itemNumbers.Count == 0)
+                return;
+
+            try
+            {
+                throw new InvalidUserOperationException(
+                    "The price of the following items could not be looked up for the new document date. " +
+                    "Please check their prices before saving:" + Environment.NewLine +
+                    String.Join(", ", itemNumbers));
+            }
+            catch (Exception e)
+            {
+                ErrorDialog.ShowDialog(e, false);
             }
         }
 
